Local win rewards assume Mr Pool always starts with seven balls. In a contest racked with a shorter group, say five, a player who wins with the whole group still standing falls short of the top of the level's range, and the results text reports "5/7 balls left". Let callers say how many balls the group started with, so that both the gold and the explanation are measured against that size. A size below one should count as one. Callers that give no size must keep today's amounts and texts, and losses stay a flat token.

The win reward is a lerp between the level's winRewardMin and winRewardMax, and the lerp factor is the bot's remaining balls divided by GroupSize. GroupSize is a constant of 7, used both as the upper clamp and as the divisor, and Breakdown uses it again for its own clamp and for the denominator it prints. Nothing a caller passes can alter it, so the rule only gives the promised endpoints when the group really starts at seven.

With a five-ball group the top of the range is out of reach. The Hard level pays 200 with no balls left and 500 when the count clamps to the full group, so its range is 200 to 500. A win with all five balls standing gives 5/7 today, about 414 gold, and the text says the bot had 5/7 balls left. Measured against five, the same win gives a factor of 1 and pays 500, with the text reading 5/5. With three of five left, today's result is 329; measured against five it is 200 plus 300 times 0.6, which is 380.

I want the starting size to be an optional last parameter on both Calculate forms and on Breakdown, defaulting to GroupSize. The existing calls pass three arguments and keep compiling, and with the default the divisor and clamp are still 7, so Hard with 0, 3 and 12 balls still gives 200, 329 and 500. Lowering the constant itself would change every standard contest. Having callers rescale the ball count to sevenths does not work either: three of five is 4.2 sevenths, which does not fit an int, and Breakdown would then print a count that never stood on the table. Storing the size on DifficultyProfile is conceivable, but that ties the rack to the difficulty and touches configuration, which is more than this rule needs.

The new input brings one hazard of its own, since a size of zero would make the division 0 over 0 in floating point. I treat any size below one as one, through a small private helper that both methods share. Then zero balls left out of a group of zero pays the floor, and any positive count pays the top. Sharing the helper also matters because Breakdown prints the count beside the amount: if the two methods corrected the size differently, the panel could show a fraction that does not match the gold. I put no upper limit on the size, because a larger group divides just as sensibly.

Losses and draws leave Calculate before the size is looked at, so the token is the same whatever size is given, and a negative configured token still pays 0. Breakdown passes the size along anyway, which keeps its single call to Calculate correct for wins, and its loss wording does not change. A null level still gives 0 or an empty string ahead of everything else.

Several comments state seven as a fact: the class summary says all seven left pays the top, the Calculate summary gives the count as 0-7, and the worked example mentions clamping to 0–7. All of these need to speak of the group's size instead, and the example can carry a five-ball case next to the seven-ball one. The note on GroupSize should say that it is the standard size and the default.

Tests should pin the default by keeping the present assertions as they are, then add Hard wins with a group of five: 200 for none left, 380 for three, 500 for five and 500 for an excess count such as 12. A Breakdown case should check that the text ends its fraction in /5, and a size of 0 should pay 200 with no balls left. MatchRewardTracker computes an expected amount and a breakdown in separate calls, so once a shorter rack exists it has to give the same size to both; where that number comes from still has to be checked.

@@ -8,12 +8,16 @@
     ///
     /// The reward is the contest level's own configured range, lerped by how
     /// much of Mr Pool's group was still standing when the player won: no
-    /// balls left pays the floor of the range, all seven left pays the top.
+    /// balls left pays the floor of the range, the whole group left pays the
+    /// top. A contest racked with a shorter group is measured against that size.
     /// Losses are a flat per-level token.
     /// </summary>
     public static class MatchRewardRules
     {
-        /// <summary>The group's starting size.</summary>
+        /// <summary>
+        /// The standard group's starting size, assumed unless the caller passes the size
+        /// the contest was racked with.
+        /// </summary>
         public const int GroupSize = 7;
         /// <summary>For reference: the flat online win grant.</summary>
         public const int OnlineWinGold = 1000;
@@ -24,19 +28,23 @@
 
         /// <summary>
         /// The gold a local contest level pays, by the level's own config.
-        /// botBallsLeft counts Mr Pool's unpotted balls (0-7). Pure: no side effects.
+        /// botBallsLeft counts Mr Pool's unpotted balls (0 to groupSize), and groupSize is how
+        /// many he started with. Only wins depend on either. Pure: no side effects.
         /// </summary>
-        public static int Calculate(DifficultyProfile level, MatchResult result, int botBallsLeft)
+        public static int Calculate(DifficultyProfile level, MatchResult result, int botBallsLeft,
+            int groupSize = GroupSize)
         {
             if (level == null) return 0;
             // Any result other than a win pays the loss token, and a negative configured token
             // pays 0.
             if (result != MatchResult.Win) return Mathf.Max(0, level.lossReward);
 
-            // Example: range 100–400 with 3 balls left gives 3/7 ≈ 0.43, so 100 + 300 × 0.43 ≈
-            // 228.6, rounded to 229. Values outside 0–7 are clamped first.
-            float cleared = Mathf.Clamp(botBallsLeft, 0, GroupSize)
-                            / (float)GroupSize;
+            // Example: range 100–400 with 3 of 7 balls left gives 3/7 ≈ 0.43, so 100 + 300 ×
+            // 0.43 ≈ 228.6, rounded to 229. With 3 of 5 left it is 100 + 300 × 0.6 = 280.
+            // Counts outside 0 to the group's size are clamped first.
+            int size = StartingSize(groupSize);
+            float cleared = Mathf.Clamp(botBallsLeft, 0, size)
+                            / (float)size;
             return Mathf.RoundToInt(Mathf.Lerp(level.winRewardMin,
                 level.winRewardMax, cleared));
         }
@@ -44,21 +52,27 @@
         /// <summary>
         /// Same as above, resolving the difficulty's configured level.
         /// </summary>
-        public static int Calculate(Difficulty difficulty, MatchResult result, int botBallsLeft)
-            => Calculate(DifficultyConfig.Get(difficulty), result, botBallsLeft);
+        public static int Calculate(Difficulty difficulty, MatchResult result, int botBallsLeft,
+            int groupSize = GroupSize)
+            => Calculate(DifficultyConfig.Get(difficulty), result, botBallsLeft, groupSize);
 
         /// <summary>Short, panel-sized explanation, e.g. for the results panel.</summary>
-        public static string Breakdown(DifficultyProfile level, MatchResult result, int botBallsLeft)
+        public static string Breakdown(DifficultyProfile level, MatchResult result, int botBallsLeft,
+            int groupSize = GroupSize)
         {
             if (level == null) return "";
-            int range = Calculate(level, result, botBallsLeft);
+            int range = Calculate(level, result, botBallsLeft, groupSize);
             if (result != MatchResult.Win)
                 return range > 0 ? $"{level.displayName} loss: {range}"
                                  : $"{level.displayName}: losses pay no Gold";
             // Clamped the same way as in Calculate, so the shown count matches the amount paid.
-            int left = Mathf.Clamp(botBallsLeft, 0, GroupSize);
+            int size = StartingSize(groupSize);
+            int left = Mathf.Clamp(botBallsLeft, 0, size);
             return $"{level.displayName} win ({level.RewardRangeText}): " +
-                   $"bot had {left}/{GroupSize} balls left = {range}";
+                   $"bot had {left}/{size} balls left = {range}";
         }
+
+        /// <summary>A group holds at least one ball, so smaller sizes count as one.</summary>
+        private static int StartingSize(int groupSize) => Mathf.Max(1, groupSize);
     }
 }
